Processing children on the unassign form is one-way. It sets the small group to zero for every selected child, and the class and preferred service too when those boxes are ticked, and the old values are kept nowhere. A wrong selection or a forgotten tick means looking up and re-entering each child by hand. Add an Undo button that restores what the most recent run cleared, for as long as the form stays open, including a run that failed partway. It should ask for confirmation, and must leave alone and count any child who has been given a new assignment since.

The processing loop is short and destructive. For each selected row it loads the person, writes 0 to SmallGroupId, writes 0 to ClassId and PreferredServiceId when the matching check box is ticked, and saves. The values that stood there before are overwritten on the object without being read first, so once Update returns, the form has no idea what it removed. The only safeguard is the yes/no question in front of the loop, and that helps only someone who notices the mistake before answering.

The cost of a slip grows with the selection. If a user means to clear small groups but has the class box ticked, every selected child loses a class as well, and putting that right needs the old class of each child from some other source. The form is the one place that holds both the old value and the knowledge that it is about to go, so this is where it should be remembered.

I want to keep, per saved person, the ID and the three previous values, in a list that lives as long as the form. A small private nested class with four int fields is enough. Int is an inference: the three properties take a literal 0 and the person ID is already an int, so they are probably int too, and that is worth confirming against cPerson before building.

The alternative I considered is holding on to the cPerson objects and saving them again. That would write back every field as it was at processing time, so a phone number or name corrected in between would be silently reverted. Fetching the person afresh at undo time and touching only the fields that were cleared avoids that, and it follows the fetch, change, save pattern the loop already uses.

Another option is a stronger confirmation that spells out which fields will be cleared. It would help a little, but it still leaves no way back after a wrong yes, so it does not answer the need. Writing the old values to storage would survive closing the form, but it needs a place to keep them and rules for when they expire. Keeping them in memory covers the moment when people usually notice, which is right after the grid refreshes.

The previous value has to be read before the zero is written, and for class and preferred service only inside the branch that clears them. A zero in the remembered entry then means one thing for the restore: this field is not to be touched, either because it was empty or because its box was not ticked. That matters because the boxes may be in a different state by the time Undo is pressed, so the restore must rely on the entry and never on the boxes.

Take a child with small group 7, class 3 and preferred service 2, processed with only the class box ticked. Under the present lines the saved record ends at 0, 0 and 2, and the 7 and the 3 are gone. Under the new lines the saved record is the same 0, 0 and 2, but the entry holds 7, 3 and 0. Undo loads the person, finds the small group and class still at zero, writes 7 and 3, leaves the service at 2 and saves.

Now suppose someone puts the same child in small group 9 before Undo is pressed. Writing 7 over that would destroy a newer decision, so the restore refuses as soon as a field it cleared is no longer zero. I apply that to the whole child and not field by field: bringing back class 3 next to the new group 9 could produce a pairing nobody chose. The child stays at group 9 and class 0, and the closing message counts one child left unchanged.

Failure partway needs care. The existing comment says that rows processed before a failing one stay updated, and that remains so, which makes those rows exactly the ones a user may want back. I therefore record an entry only after its Update returns, and enable the button at that same point instead of after the loop. If the third of five saves throws, the exception travels as it does today, and Undo covers the two children who were saved.

The same thinking decides when an older batch is forgotten. Emptying the list at the start of a run would lose the previous undo even if the very first fetch failed and nothing was saved. Collecting the run in a local list and making it the current one after each successful save keeps the old batch until there is really something newer. Answering no to the process question returns before any of this, so it costs nothing either.

Undo itself can fail partway too. It takes the first entry, handles it and removes it only then, so a later click carries on with the children still waiting. The weakness is that a person who can never be loaded or saved again, perhaps because the record has been deleted, would hold up the ones behind. How GetRecord answers for a missing person has to be checked. I leave that as a visible failure, in line with how the processing loop treats one, because quietly dropping the entry would claim a restore that did not happen.

A few smaller cases fall out well. If the same person should appear in two selected rows, the second entry holds only zeros and restores nothing, while the first brings the values back. Picking another date does not affect the remembered batch, since it is keyed by person and not by grid row; the question before undoing states the number of children so the user knows how much it covers. When the last entry is handled the button goes grey again, and the grid is reloaded for the date currently selected.

On the form, the new button needs the same designer treatment as its neighbours: creation, properties, adding to Controls and a SetChildIndex call, the last because the other controls on this derived form are all brought forward that way. It starts disabled and is anchored bottom left. The position should be looked at once in the running form, in case the base form draws something there. The summary at the top of the file also needs a sentence on this. The form keeps its parameterless constructor, so the main form, which creates it and sets its Tag, carries on as before.

Tests should pin the restore rules more than the button. The valuable cases are a run with one box ticked, where only the small group and that field come back; a child reassigned in between, who must keep the new value and be counted; a save that throws midway, after which exactly the saved children can be restored; and a changed unrelated field, which must survive the undo. One more should check that toggling the boxes between processing and undoing makes no difference to the result.

@@ -5,10 +5,12 @@
  * record-count label. Processing works one selected row at a time. It reloads the person by the ID
  * in the first grid column, zeroes the small group and, depending on the two check boxes, the
  * class and preferred service as well. It saves each person and then reloads the grid for the same
- * date.
+ * date. The values a run cleared are remembered while the form is open. Undo puts those of the
+ * latest run back, except for children who have been given a new assignment in the meantime.
  */
 namespace EldeNia.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,7 +27,24 @@
         /// btnProcess_Click still reads each person's ID from it while it is hidden.
         /// </summary>
         private const int _IDCol = 0;
+
+        /// <summary>
+        /// The values one person had before btnProcess_Click cleared them. Zero marks a field that
+        /// Undo must not touch: it was already empty, or its check box was not ticked.
+        /// </summary>
+        private class cClearedAssignment {
+            public int PersonId;
+            public int SmallGroupId;
+            public int ClassId;
+            public int PreferredServiceId;
+        }
+
+        /// <summary>
+        /// One entry for each person saved by the latest run and not yet handled by Undo.
+        /// </summary>
+        private List<cClearedAssignment> lastCleared = new List<cClearedAssignment>();
         private System.Windows.Forms.Button btnProcess;
+        private System.Windows.Forms.Button btnUndo;
         private System.Windows.Forms.Label lblRecords;
         private System.Windows.Forms.DataGridView grvResults;
         private System.Windows.Forms.MonthCalendar calDate;
@@ -66,26 +85,87 @@
                 if (!_App.WinUtils.YesNo(string.Format("Unassign these {0} children?", selectedRows.Count), "Unassign Small Groups")) {
                     return;
                 }
+                List<cClearedAssignment> clearedNow = new List<cClearedAssignment>();
                 // Each person is fetched and saved separately, so rows processed before a failing
                 // one stay updated.
                 foreach (DataGridViewRow dr in selectedRows) {
                     int id = Convert.ToInt32(dr.Cells[_IDCol].Value);
                     cPerson person = _App.PersonManager.GetRecord(id, _App.Settings.UserId);
+                    cClearedAssignment cleared = new cClearedAssignment();
+                    cleared.PersonId = id;
                     // Zero is the value written for no small group. Class and preferred service
                     // are cleared the same way, but only when their check box is ticked.
+                    cleared.SmallGroupId = person.SmallGroupId;
                     person.SmallGroupId = 0;
                     if (this.chkRemoveAssignedClass.Checked) {
+                        cleared.ClassId = person.ClassId;
                         person.ClassId = 0;
                     }
                     if (this.chkRemovePreferredService.Checked) {
+                        cleared.PreferredServiceId = person.PreferredServiceId;
                         person.PreferredServiceId = 0;
                     }
                     _App.PersonManager.Update(person);
+                    // Recorded after every save, so a run that fails partway can still be undone.
+                    // The previous run is forgotten only once this one has saved somebody.
+                    clearedNow.Add(cleared);
+                    this.lastCleared = clearedNow;
+                    this.showUndo();
                 }
                 // Reloading with the same date refreshes the grid and count, so children the query
                 // no longer returns drop off the list.
                 this.getRecords();
             }
+        }
+
+        private void showUndo() {
+            this.btnUndo.Enabled = this.lastCleared.Count > 0;
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e) {
+            if (!_App.WinUtils.YesNo(string.Format("Restore the previous assignments of these {0} children?", this.lastCleared.Count), "Undo Unassign")) {
+                return;
+            }
+            int leftUnchanged = 0;
+            // An entry is removed only after its person is dealt with, so if one fails, another
+            // click carries on with those still waiting.
+            while (this.lastCleared.Count > 0) {
+                cClearedAssignment cleared = this.lastCleared[0];
+                cPerson person = _App.PersonManager.GetRecord(cleared.PersonId, _App.Settings.UserId);
+                if (this.restoreAssignments(person, cleared)) {
+                    _App.PersonManager.Update(person);
+                } else {
+                    leftUnchanged++;
+                }
+                this.lastCleared.RemoveAt(0);
+                this.showUndo();
+            }
+            this.getRecords();
+            if (leftUnchanged > 0) {
+                _App.WinUtils.MessageOK(string.Format("Children left unchanged because they have a new assignment: {0}", leftUnchanged));
+            }
+        }
+
+        /// <summary>
+        /// Puts the cleared values back on a freshly loaded person, without saving. Returns false
+        /// and changes nothing when any cleared field has been filled again since.
+        /// </summary>
+        private bool restoreAssignments(cPerson person, cClearedAssignment cleared) {
+            if ((cleared.SmallGroupId != 0 && person.SmallGroupId != 0)
+                || (cleared.ClassId != 0 && person.ClassId != 0)
+                || (cleared.PreferredServiceId != 0 && person.PreferredServiceId != 0)) {
+                return false;
+            }
+            if (cleared.SmallGroupId != 0) {
+                person.SmallGroupId = cleared.SmallGroupId;
+            }
+            if (cleared.ClassId != 0) {
+                person.ClassId = cleared.ClassId;
+            }
+            if (cleared.PreferredServiceId != 0) {
+                person.PreferredServiceId = cleared.PreferredServiceId;
+            }
+            return true;
         }
 
         private void fChildrenUnassignSmallGroup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
@@ -118,6 +198,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.chkRemovePreferredService = new System.Windows.Forms.CheckBox();
             this.chkRemoveAssignedClass = new System.Windows.Forms.CheckBox();
+            this.btnUndo = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).BeginInit();
             this.SuspendLayout();
             // 
@@ -205,11 +286,24 @@
             this.chkRemoveAssignedClass.Text = "Remove them from their Assigned Class also";
             this.chkRemoveAssignedClass.UseVisualStyleBackColor = true;
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(92, 383);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 7;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // fChildrenUnassignSmallGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(680, 419);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.chkRemoveAssignedClass);
             this.Controls.Add(this.chkRemovePreferredService);
             this.Controls.Add(this.label1);
@@ -231,6 +325,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.chkRemovePreferredService, 0);
             this.Controls.SetChildIndex(this.chkRemoveAssignedClass, 0);
+            this.Controls.SetChildIndex(this.btnUndo, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
